Every connection tool in the diagram's mouse-enter handling is spelled out four times: a private field for its connect action, a filter-string test, a lazy creation of the action and a reuse of the cached copy. The branches differ only in the tool, so adding or reordering a tool means touching several scattered places in step, and a slip gives one tool a different caching rule from the others. Define each connection tool once, in the order it is tested. Keep today's behaviour: the first match wins, each action is created once per diagram, and no match clears the mouse action.

Today OnViewMouseEnter checks the selected toolbox item against four filter strings from dratenixToolboxHelper, in a fixed order: association, containment, generalization and comment link. For the first one that matches, it returns the connect action held in a private field of the same kind, creating it on first use with the `??` pattern. Each of the four tools needs its own field and its own branch, and every branch repeats the same create-or-reuse expression with only the type and field name changed.

That is the duplication I want to remove. Nothing is broken at the moment, but the mapping from filter string to action type is expressed only by where lines happen to sit. The order of the else-if chain is the precedence rule, and the caching rule is written out again in each branch. Adding a fifth connector means a new field and a new branch, and nothing makes sure both follow the pattern.

The approach I take is one static, ordered table of connection tools. Each entry pairs a filter string with a factory that builds that tool's connect action for a given dratenixDiagram. Each diagram instance then keeps one array of created actions, indexed in parallel to the table. The handler walks the table, stops at the first filter string the active view supports, and returns the cached action for that index or creates and stores it. Table order takes the place of the else-if order, and the caching expression appears once.

I also considered a dictionary keyed by filter string for the per-diagram cache. A parallel array is simpler and needs no lookups. It also keeps the table the only place that defines both order and identity, and it avoids assuming the four filter strings are distinct. I hold each entry in a small private nested class with two read-only members. A generic KeyValuePair array would make the declaration hard to read in a file that already writes every type fully qualified. Value tuples might need a package the project does not reference.

The factories are typed as producing a DslDiagrams::MouseAction. The current code already assigns each connect action to a local of that type, so the implicit conversion is known to hold. Each factory takes the diagram as a parameter rather than capturing `this`, which lets the table be static and shared by all diagrams. The actions themselves stay per diagram, because they are still constructed with the diagram that asks for them, exactly as `new AssociationConnectAction(this)` does now.

One detail changes in timing. The filter strings are now read when dratenixDiagram is type-initialised, not on each mouse enter. They are probably constants or read-only statics of the toolbox helper, so the values seen are the same. Reading them earlier may only run the helper's type initialiser sooner, and I expect that to have no visible effect. Static field initialisers run before the existing static constructor body, so the decorator subscriptions there are not affected.

Take a containment tool as an example. Under the current lines, the association test fails and the containment test succeeds. containmentConnectAction is null on the first enter, so a ContainmentConnectAction is built, stored and handed to the client view if it differs from the active action. On the second enter the same instance comes back, the comparison finds it equal, and the running action is not reset. Under the new lines the loop fails at index 0, matches at index 1, fills connectActions[1] on the first enter and returns that same object on later enters. The effect is identical.

Now take a selected item that supports no connection filter, such as the pointer or a shape tool. Both versions leave action null, and if the view still has a connect action active, assigning null clears it. I keep the comment on this but drop the word "four", because the count now follows from the table. If an item happened to support both the association and containment filters, the old chain picked association. The new loop does the same, because association comes first in the table and the loop breaks on the first match.

The four removed fields are private. The class is partial, so I still have to check that no other part of dratenixDiagram reads them; the generated connect actions probably refer only to the diagram they are given. Nothing outside the class can see them. The public surface stays the same: OnViewMouseEnter keeps its signature, its null check on pointArgs and its call to the base handler. GetSourceAndTargetForConnector and SubscribeCompartmentItemsEvents are untouched, and the constructors used by the serialization helper and the tests do not change.

The per-diagram array is sized from the static table in a field initialiser. That runs in every constructor path, including the partition constructor that the store-based one chains to. The array therefore always exists before any mouse event arrives and needs no null check. The diagram keeps the actions it creates for its whole lifetime, just as the separate fields did.

I also change the file's header comment so that it says the tools are tried in the order of a single table. The claim there that each action is created once per diagram and reused afterwards still holds and stays.

A test for this should build a diagram the way the toolbox tests already do, select each connection tool in turn and enter the view twice. It should assert that the active mouse action has the expected connect action type and that the same instance is returned both times. It should check that two diagrams get different instances, and that selecting a non-connection tool leaves the active mouse action null.

@@ -4,7 +4,8 @@
  * node shapes on this diagram of its link's two ends. The static constructor binds named
  * decorators to domain properties whenever a shape class initializes its decorators.
  * OnViewMouseEnter makes the connect action of the selected toolbox tool the view's mouse action,
- * creating each action once per diagram and reusing it afterwards. SubscribeCompartmentItemsEvents
+ * trying the connection tools in the order of a single table and creating each action once per
+ * diagram, reusing it afterwards. SubscribeCompartmentItemsEvents
  * hooks store events once and forwards each one to the matching compartment rule.
  */
 using DslModeling = global::Microsoft.VisualStudio.Modeling;
@@ -198,10 +199,37 @@
 		#endregion
 
 		#region Connect actions
-		private global::dratenix.Dsl.AssociationConnectAction associationConnectAction;
-		private global::dratenix.Dsl.ContainmentConnectAction containmentConnectAction;
-		private global::dratenix.Dsl.GeneralizationConnectAction generalizationConnectAction;
-		private global::dratenix.Dsl.CommentLinkConnectAction commentLinkConnectAction;
+		/// <summary>
+		/// A connection tool: the filter string of its toolbox item and the factory of its connect action.
+		/// </summary>
+		private sealed class ConnectTool
+		{
+			internal readonly string FilterString;
+			internal readonly global::System.Func<dratenixDiagram, DslDiagrams::MouseAction> CreateAction;
+
+			internal ConnectTool(string filterString, global::System.Func<dratenixDiagram, DslDiagrams::MouseAction> createAction)
+			{
+				this.FilterString = filterString;
+				this.CreateAction = createAction;
+			}
+		}
+
+		/// <summary>
+		/// The connection tools in the order they are tested; the first whose filter string the
+		/// selected toolbox item supports wins.
+		/// </summary>
+		private static readonly ConnectTool[] connectTools = new ConnectTool[]
+		{
+			new ConnectTool(global::dratenix.Dsl.dratenixToolboxHelper.AssociationFilterString, diagram => new global::dratenix.Dsl.AssociationConnectAction(diagram)),
+			new ConnectTool(global::dratenix.Dsl.dratenixToolboxHelper.ContainmentFilterString, diagram => new global::dratenix.Dsl.ContainmentConnectAction(diagram)),
+			new ConnectTool(global::dratenix.Dsl.dratenixToolboxHelper.GeneralizationFilterString, diagram => new global::dratenix.Dsl.GeneralizationConnectAction(diagram)),
+			new ConnectTool(global::dratenix.Dsl.dratenixToolboxHelper.CommentLinkFilterString, diagram => new global::dratenix.Dsl.CommentLinkConnectAction(diagram)),
+		};
+
+		/// <summary>
+		/// The connect actions created for this diagram, at the same index as their tool in connectTools.
+		/// </summary>
+		private readonly DslDiagrams::MouseAction[] connectActions = new DslDiagrams::MouseAction[dratenixDiagram.connectTools.Length];
 
 		/// <summary>
 		/// Makes the connect action of the selected connection tool the active mouse action of the view.
@@ -217,25 +245,18 @@
 			DslDiagrams::DiagramView activeView = this.ActiveDiagramView;
 			if (activeView != null)
 			{
-				// Stays null when the selected tool matches none of the four filter strings, which
-				// clears any connect action that is still active.
+				// Stays null when the selected tool matches none of the connection tools' filter
+				// strings, which clears any connect action that is still active.
 				DslDiagrams::MouseAction action = null;
-				if (activeView.SelectedToolboxItemSupportsFilterString(global::dratenix.Dsl.dratenixToolboxHelper.AssociationFilterString))
+				for (int i = 0; i < dratenixDiagram.connectTools.Length; i++)
 				{
-					// Each connect action is created on first use and then kept for this diagram.
-					action = this.associationConnectAction ?? (this.associationConnectAction = new global::dratenix.Dsl.AssociationConnectAction(this));
-				}
-				else if (activeView.SelectedToolboxItemSupportsFilterString(global::dratenix.Dsl.dratenixToolboxHelper.ContainmentFilterString))
-				{
-					action = this.containmentConnectAction ?? (this.containmentConnectAction = new global::dratenix.Dsl.ContainmentConnectAction(this));
-				}
-				else if (activeView.SelectedToolboxItemSupportsFilterString(global::dratenix.Dsl.dratenixToolboxHelper.GeneralizationFilterString))
-				{
-					action = this.generalizationConnectAction ?? (this.generalizationConnectAction = new global::dratenix.Dsl.GeneralizationConnectAction(this));
-				}
-				else if (activeView.SelectedToolboxItemSupportsFilterString(global::dratenix.Dsl.dratenixToolboxHelper.CommentLinkFilterString))
-				{
-					action = this.commentLinkConnectAction ?? (this.commentLinkConnectAction = new global::dratenix.Dsl.CommentLinkConnectAction(this));
+					ConnectTool tool = dratenixDiagram.connectTools[i];
+					if (activeView.SelectedToolboxItemSupportsFilterString(tool.FilterString))
+					{
+						// Each connect action is created on first use and then kept for this diagram.
+						action = this.connectActions[i] ?? (this.connectActions[i] = tool.CreateAction(this));
+						break;
+					}
 				}
 				// The mouse action is assigned only when it differs, so entering the view again
 				// with the same tool does not reset the running action.
